Changing Thickness after the control has been shown has no visible effect. The value arc keeps its old width until Value or Stroke changes next. The fixed-colour end segment that appears when IsDraw is on never picks up the new width at all. A Thickness change should update both arcs at once, the way a Stroke change already redraws the value arc.

ThicknessProperty is registered with nothing but a default of 15 in its PropertyMetadata, so nothing runs when it changes. Thickness only matters when a path is built: the value arc's StrokeThickness is Math.Abs(RadiusX - RadiusY) - Thickness, and the IsDraw segment in OnApplyTemplate uses the same formula. A binding or style trigger that changes Thickness at run time therefore leaves the screen stale. The value arc probably catches up on the next value change, because that path is rebuilt. The IsDraw segment never catches up, because OnApplyTemplate adds it once and keeps no reference to it.

Stroke already handles this case. Its static callback casts the sender, the instance handler compares old and new, and then it calls DrawValue(Stroke, ValueToPoint(value), value) using the cached value field. I want Thickness to follow the same pattern so the class stays uniform. I considered rebuilding the IsDraw segment from scratch, but its construction sits inline in OnApplyTemplate, and moving it out would be far more change than the bug needs. Its geometry does not depend on Thickness anyway, only its StrokeThickness does. So I keep a reference to the path that OnApplyTemplate adds and set its width in place.

The value arc needs the full redraw. DrawValue removes the previous arc and re-adds the ticks on top, so the z-order stays as it is today. The same call keeps one known quirk. While IsDifStroke is true, DrawValue probably only removes the old arc and draws no new one. A Thickness change then behaves exactly like a Stroke or Value change does now, which I consider consistent rather than a new problem. Before the template is applied, canvas is null and the stored path is null. The redraw then builds a path that is dropped, as early Value changes already do, and the null check skips the segment. If the template is reapplied with IsDraw off, the field still points at the detached old segment. Setting its width does no harm. The width formula itself is unchanged, so a Thickness larger than the band behaves as before.

Take RadiusX 100, RadiusY 70 and Thickness 15, which gives a 15-wide arc on radius 85. Setting Thickness to 20 today leaves the value arc at 15 until Value moves, and leaves the IsDraw segment at 15 permanently. With the callback, both become 30 - 20 = 10 wide immediately. Setting Thickness back to the same value it already holds returns early and draws nothing.

A test should apply the template with IsDraw true, change Thickness, and check that the single path in pathList and the stored segment both report the new StrokeThickness. It should also check that the tick paths are still the last children of the canvas. A second case should change Thickness before the template exists and make sure nothing throws.

@@ -41,7 +41,7 @@
         /// </summary>
         public static readonly DependencyProperty ThicknessProperty =
           DependencyProperty.Register("Thickness", typeof(double), typeof(SemiCircularProgressBar),
-          new PropertyMetadata((double)15));
+          new PropertyMetadata((double)15, OnThicknessChanged));
 
         /// <summary>
         /// 値
@@ -335,6 +335,7 @@
 
                     // This path is not kept in pathList, so later redraws never remove it.
                     canvas.Children.Add(innerpath);
+                    fixedPath = innerpath;
                 }
             }
         }
@@ -740,6 +741,35 @@
             }
         }
 
+        /// <summary>
+        /// Last fixed-colour arc added by OnApplyTemplate when IsDraw was set, if any; kept so
+        /// that a Thickness change can update its width.
+        /// </summary>
+        internal Path fixedPath;
+
+        private static void OnThicknessChanged(DependencyObject o,
+            DependencyPropertyChangedEventArgs e)
+        {
+            ((SemiCircularProgressBar)o).OnThicknessChanged((double)e.OldValue, (double)e.NewValue);
+        }
+
+        private void OnThicknessChanged(double oldvalue, double newvalue)
+        {
+            if (oldvalue == newvalue)
+            {
+                return;
+            }
+
+            // The fixed-colour arc keeps its geometry; only its width depends on Thickness.
+            if (fixedPath != null)
+            {
+                fixedPath.StrokeThickness = Math.Abs(RadiusX - RadiusY) - Thickness;
+            }
+
+            // Rebuilds the value arc at the last value seen by OnValueChanged with the new width.
+            DrawValue(Stroke, ValueToPoint(value), value);
+        }
+
         private static void OnValueChanged(DependencyObject o,
     DependencyPropertyChangedEventArgs e)
         {
